The vehicle grid has a Courier column with a title and a tooltip, yet every cell in it is blank and it gives no sort order. Dispatchers can only tell that a vehicle is out by reading the label on its action button. A deactivated vehicle whose shift is still open shows nothing at all and cannot be unassigned from its row.

Make the Courier column mark vehicles on an open shift, with deactivated ones standing out, and let it be sorted. Allow the grid to be narrowed to those vehicles from the toolbar, and offer unassign on any row with an open shift.

The Courier column is a shell today. It has a title and a header template with a tooltip, but its cell template is `context => cell => { }`, so it renders nothing for any vehicle. It also passes no `SortBy`, which leaves the grid without a key to order it by. Someone looking for the vehicles that are currently out gets a named column that never answers.

The information does exist in the component. The actions cell flattens the shifts of all `Employees` and asks whether any shift has no `ShiftEnd` and a `VehicleId` equal to the row's `vehicle.Id`. The result is a local called `isAssigned`, computed inside `if (vehicle.Active)`, and it only drives the label and click handler of one button. Nothing else in the row can use it.

That placement causes a second problem. Because both the check and the button sit inside the active branch, a deactivated vehicle is never tested for an open shift. The summary on `ActionsCell` says as much: inactive vehicles get a single activate button. If a vehicle is deactivated while a courier still holds it, the row neither shows the open shift nor offers a way to end it. The only route from the row is to activate the vehicle, unassign it, and deactivate it again.

These are one gap seen from different sides: the open shift is a fact about the vehicle, but the grid treats it as a detail of one button. So I want one definition of the fact, `HasOpenShift`, with the same condition as today, and I want the column, the sort key, a toolbar filter and the actions cell all to read it. With a single predicate, the icon and the button label cannot disagree about the same row.

Printing the courier's name in the cell is the tempting option. The present lines only rely on an employee having `Shifts`, and on a shift having `ShiftEnd` and `VehicleId`. I would be guessing at how a name is stored and formatted, so I keep to what is established: the column marks that a courier has the vehicle. An icon does that, and it leaves room for a name next to it later.

The icon carries one more distinction. An active vehicle on an open shift is normal, so it gets `Color.Success`. An inactive one with an open shift is a leftover that somebody should look at, so it gets `Color.Warning`. A vehicle without an open shift keeps an empty cell, and now the blank means something. For wording I stay with text keys already in use, since a new key would need translations outside this component. The icon's title and the toolbar button both use the existing Courier key.

For sorting, `SortBy` can return the boolean itself. Booleans compare with false before true, so ascending order puts free vehicles first and descending order puts the ones that are out first. I see no reason to map this to numbers or strings.

The toolbar filter needs a flag. I keep it as a private property here, because it concerns only how this grid narrows its rows. That makes the class summary false where it claims to hold no state beyond icon constants, so the summary has to change, and the header comment should say that callbacks may write this flag too. The toolbar button follows a simple on/off look, filled primary when on and outlined secondary when off. Its click handler is created with `this` as the receiver, so flipping the flag re-renders the component and the grid gets new rows.

The narrowing belongs on `Items` and not on `QuickFilter`. The quick filter is handed to the grid as an inherited member, and wrapping it would mean composing with something whose rules I do not own. `Items` currently receives `FilteredVehicles` directly. With the flag off it still receives exactly that object. With the flag on it receives a list of the entries that have an open shift, and the quick filter still applies on top. I build a list instead of handing over a deferred query, because the grid may read its items several times and each read would scan the shifts again.

Take three active vehicles: A has a shift with no `ShiftEnd`, B has only a shift that has ended, and C has none. Under the present lines all three Courier cells are empty, and only A's button reads as unassign. Under the new lines A shows a green icon while B and C stay blank, ascending sort gives the keys false, false, true with A last, and switching the toolbar button on leaves A alone in the grid. The button labels on the three rows come out as before.

Now take vehicle D, inactive, with one open shift pointing at it. Today `if (vehicle.Active)` is false, so no assignment button is built. With the new lines `isAssigned` is true, the condition `vehicle.Active || isAssigned` holds, and D gets the unassign button ahead of its activate button, plus a warning icon in the Courier column. An inactive vehicle with no open shift fails both halves and keeps only the activate button, so assigning a courier to an inactive vehicle is still not offered.

Moving the button into its own method lets it serve both kinds of row without a copy. It keeps sequence numbers 159 to 166 and is called from a single place in the fragment, so no number is used twice in one render. `IsDisableClockProcess` still disables it, now on every row that shows it, and the comment should say that instead of speaking of active rows. The click lambda still captures the state from the last render, so a click does what the label said. The unassign handler probably does not care whether the vehicle is active, but that has to be checked where it is defined.

Some edges remain. The filtered collection may be null before loading has finished, and the grid is handed that value as it stands today, so the narrowed path passes null through as well. `Employees` is now read for inactive rows too, and for every candidate row when sorting or narrowing, so it probably needs to be loaded along with the vehicles, as active rows already require. Whatever resets the inherited filters probably will not touch the new flag, which is acceptable because its button shows plainly that it is on.

Tests should pin the predicate through what is rendered. An open shift on the vehicle gives an icon; an ended shift, or an open one on another vehicle, gives a blank cell. An inactive vehicle with an open shift shows both the unassign and activate buttons, and clicking unassign reaches the unassign handler instead of opening the assign modal. An inactive vehicle without one shows only activate. Clicking the toolbar button once leaves only vehicles with open shifts, and clicking it again brings the inherited collection back unchanged.

@@ -4,10 +4,12 @@
  * members. It is given three fragments: a toolbar, an empty-state message and the column set. Each
  * row's actions cell branches on the vehicle's Active flag and on open employee shifts, offering
  * assign or unassign, details, history and activation changes. User actions go through
- * EventCallbacks that write inherited state or call inherited methods, so the component re-renders
- * and every fragment is rebuilt from the new state.
+ * EventCallbacks that write state or call inherited methods, so the component re-renders and every
+ * fragment is rebuilt from the new state. The one filter held here narrows the inherited rows to
+ * vehicles with an open shift.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleRio.Web.Domain.Enums;
 using DalleRio.Web.Domain.Models;
@@ -21,12 +23,22 @@
 namespace DalleRio.Web.Components.Store.Vehicle;
 
 /// <summary>
-/// Holds no state of its own beyond icon constants; every flag, collection and handler used while
-/// rendering comes from VehiclesBase.
+/// Holds only icon constants and the IsAssignedOnly flag; every other flag, collection and handler
+/// used while rendering comes from VehiclesBase.
 /// </summary>
 public class Vehicles : VehiclesBase
 {
     /// <summary>
+    /// While true, the grid lists only vehicles with an open shift.
+    /// </summary>
+    private bool IsAssignedOnly { get; set; }
+
+    /// <summary>
+    /// Icon class shared by the Courier column and the toolbar button that filters on it.
+    /// </summary>
+    private const string CourierIcon = "fa-solid fa-user";
+
+    /// <summary>
     /// Inline SVG path markup used as icon content; the first is the toggle button's untoggled
     /// icon, the second its toggled icon.
     /// </summary>
@@ -53,9 +65,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDataGrid<VehicleModel>>(0);
-        // The grid receives the already filtered collection; QuickFilter is then applied by the
+        // The grid receives an already filtered collection; QuickFilter is then applied by the
         // grid on top of it.
-        builder.AddAttribute(1, "Items", FilteredVehicles);
+        builder.AddAttribute(1, "Items", VisibleVehicles());
         builder.AddAttribute(2, "Loading", IsLoading);
         builder.AddAttribute(3, "Height", "calc(var(--mud-content-height) - 88px)");
         builder.AddAttribute(4, "Breakpoint", Breakpoint.Sm);
@@ -138,6 +150,11 @@
             }));
             grid.CloseComponent();
 
+            grid.OpenComponent<MudItem>(44);
+            grid.AddAttribute(45, "Class", "d-flex align-center");
+            grid.AddAttribute(46, "ChildContent", new RenderFragment(BuildAssignedToggle));
+            grid.CloseComponent();
+
             grid.OpenComponent<MudItem>(53);
             grid.AddAttribute(54, "Class", "d-flex align-center");
             grid.AddAttribute(55, "ChildContent", new RenderFragment(item =>
@@ -254,7 +271,9 @@
         columns.OpenComponent<TemplateColumn<VehicleModel>>(132);
         columns.AddAttribute(133, "Title", Localize("DalleRio.Web.Client.Pages.Vehicle.Vehicles.Courier"));
         columns.AddAttribute(134, "HeaderTemplate", HeaderWithTooltip("DalleRio.Web.Client.Pages.Vehicle.Vehicles.Courier", "DalleRio.Web.Client.Pages.Vehicle.Vehicles.Tooltip.Courier"));
-        columns.AddAttribute(139, "CellTemplate", new RenderFragment<CellContext<VehicleModel>>(context => cell => { }));
+        // False sorts before true, so ascending order lists the free vehicles first.
+        columns.AddAttribute(135, "SortBy", new Func<VehicleModel, object>(x => HasOpenShift(x)));
+        columns.AddAttribute(139, "CellTemplate", new RenderFragment<CellContext<VehicleModel>>(context => CourierCell(context.Item)));
         columns.CloseComponent();
 
         columns.OpenComponent<TemplateColumn<VehicleModel>>(141);
@@ -268,6 +287,62 @@
     }
 
     /// <summary>
+    /// A vehicle counts as assigned when any shift of any employee has no ShiftEnd and references
+    /// this vehicle. A closed shift on the same vehicle does not count.
+    /// </summary>
+    private bool HasOpenShift(VehicleModel vehicle) => Employees
+        .SelectMany(x => x.Shifts)
+        .Any(x => !x.ShiftEnd.HasValue && x.VehicleId == vehicle.Id);
+
+    /// <summary>
+    /// Rows handed to the grid: the inherited filtered collection, or only its assigned vehicles
+    /// while IsAssignedOnly is set.
+    /// </summary>
+    private IEnumerable<VehicleModel> VisibleVehicles()
+    {
+        if (!IsAssignedOnly)
+        {
+            return FilteredVehicles;
+        }
+
+        // A list, so that the grid does not scan the shifts again each time it reads its items.
+        return FilteredVehicles?.Where(HasOpenShift).ToList();
+    }
+
+    /// <summary>
+    /// Toolbar button that switches IsAssignedOnly; it is filled while the filter is on.
+    /// </summary>
+    private void BuildAssignedToggle(RenderTreeBuilder item)
+    {
+        item.OpenComponent<MudButton>(0);
+        item.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { IsAssignedOnly = !IsAssignedOnly; }));
+        item.AddAttribute(2, "Variant", IsAssignedOnly ? Variant.Filled : Variant.Outlined);
+        item.AddAttribute(3, "Color", IsAssignedOnly ? Color.Primary : Color.Secondary);
+        item.AddAttribute(4, "Size", Size.Small);
+        item.AddAttribute(5, "StartIcon", CourierIcon);
+        item.AddAttribute(6, "ChildContent", new RenderFragment(button => button.AddContent(7, Localize("DalleRio.Web.Client.Pages.Vehicle.Vehicles.Courier"))));
+        item.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders an icon for a vehicle with an open shift and nothing otherwise. An inactive vehicle
+    /// that is still assigned gets the warning color.
+    /// </summary>
+    private RenderFragment CourierCell(VehicleModel vehicle) => cell =>
+    {
+        if (!HasOpenShift(vehicle))
+        {
+            return;
+        }
+
+        cell.OpenComponent<MudIcon>(0);
+        cell.AddAttribute(1, "Color", vehicle.Active ? Color.Success : Color.Warning);
+        cell.AddAttribute(2, "Icon", CourierIcon);
+        cell.AddAttribute(3, "Title", Localize("DalleRio.Web.Client.Pages.Vehicle.Vehicles.Courier"));
+        cell.CloseComponent();
+    };
+
+    /// <summary>
     /// Returns a fragment that renders nothing unless the vehicle's Id is in VehicleIds. When it
     /// is, it renders a tracking icon with a tooltip.
     /// </summary>
@@ -306,8 +381,32 @@
     }
 
     /// <summary>
+    /// Builds the button that unassigns an assigned vehicle or opens the assign modal for a free
+    /// one.
+    /// </summary>
+    private void BuildAssignmentButton(RenderTreeBuilder buttons, VehicleModel vehicle, bool isAssigned)
+    {
+        buttons.OpenComponent<MudButton>(159);
+        buttons.AddAttribute(160, "Variant", Variant.Filled);
+        buttons.AddAttribute(161, "Color", Color.Primary);
+        // IsDisableClockProcess is a single flag with no vehicle argument, so it disables this
+        // button on every row that shows it at once.
+        buttons.AddAttribute(162, "Disabled", IsDisableClockProcess);
+        // The lambda captures isAssigned as computed at render time. A click therefore acts on the
+        // state from the last render, which is the one the label shows.
+        buttons.AddAttribute(163, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => isAssigned
+            ? VehicleUnAssignedCourierAsync(vehicle)
+            : ShowVehicleAssignCourierModalAsyn(vehicle)));
+        buttons.AddAttribute(164, "Style", "width: 135px;");
+        buttons.AddAttribute(165, "ChildContent", new RenderFragment(button => button.AddContent(166, isAssigned
+            ? Localize("DalleRio.Web.Client.Pages.Vehicle.Vehicles.UnAssigned")
+            : Localize("DalleRio.Web.Client.Pages.Vehicle.Vehicles.Assign"))));
+        buttons.CloseComponent();
+    }
+
+    /// <summary>
     /// Builds the per-row button group. Active vehicles get an assign or unassign button plus a
-    /// menu; inactive vehicles get a single activate button.
+    /// menu; inactive vehicles get an activate button, preceded by unassign while a shift is open.
     /// </summary>
     private RenderFragment ActionsCell(VehicleModel vehicle) => cell =>
     {
@@ -322,34 +421,16 @@
             stack.AddAttribute(157, "DisableElevation", true);
             stack.AddAttribute(158, "ChildContent", new RenderFragment(buttons =>
             {
+                // A shift can still be open on an inactive vehicle, so such a row keeps the button
+                // and can be unassigned. An inactive vehicle is never offered for assignment.
+                var isAssigned = HasOpenShift(vehicle);
+                if (vehicle.Active || isAssigned)
+                {
+                    BuildAssignmentButton(buttons, vehicle, isAssigned);
+                }
+
                 if (vehicle.Active)
                 {
-                    // A vehicle counts as assigned when any shift of any employee has no ShiftEnd
-                    // and references this vehicle. For example, one open shift with VehicleId
-                    // equal to vehicle.Id makes it true; a closed shift on the same vehicle does
-                    // not.
-                    var isAssigned = Employees
-                        .SelectMany(x => x.Shifts)
-                        .Any(x => !x.ShiftEnd.HasValue && x.VehicleId == vehicle.Id);
-
-                    buttons.OpenComponent<MudButton>(159);
-                    buttons.AddAttribute(160, "Variant", Variant.Filled);
-                    buttons.AddAttribute(161, "Color", Color.Primary);
-                    // IsDisableClockProcess is a single flag with no vehicle argument, so it
-                    // disables this button on every active row at once.
-                    buttons.AddAttribute(162, "Disabled", IsDisableClockProcess);
-                    // The lambda captures isAssigned as computed at render time. A click therefore
-                    // acts on the state from the last render: it unassigns when the label read
-                    // UnAssigned and opens the assign modal when it read Assign.
-                    buttons.AddAttribute(163, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => isAssigned
-                        ? VehicleUnAssignedCourierAsync(vehicle)
-                        : ShowVehicleAssignCourierModalAsyn(vehicle)));
-                    buttons.AddAttribute(164, "Style", "width: 135px;");
-                    buttons.AddAttribute(165, "ChildContent", new RenderFragment(button => button.AddContent(166, isAssigned
-                        ? Localize("DalleRio.Web.Client.Pages.Vehicle.Vehicles.UnAssigned")
-                        : Localize("DalleRio.Web.Client.Pages.Vehicle.Vehicles.Assign"))));
-                    buttons.CloseComponent();
-
                     buttons.OpenComponent<MudMenu>(175);
                     buttons.AddAttribute(176, "Variant", Variant.Outlined);
                     buttons.AddAttribute(177, "Icon", ArrowDropDownIcon);
